The session tests can only read an agent's reply as one string covering every turn so far. A test with two turns therefore cannot say which turn produced which text, and nothing pins that changing model or mode midway affects only later turns. Tests should be able to read a single turn's text, and that case should be covered. Existing reads of the whole session must stay as they are.

RepliedAsync filters the session's events down to MessageDelta and concatenates their delta texts. Nothing in it looks at where one turn ends and the next begins, so the result is the reply of the whole session. That is fine for a test that prompts once. With two prompts the replies run together: if the first turn answers "echo: uno" and the second "ECHO: DOS", the present helper gives "echo: unoECHO: DOS". The model and mode test has a similar awkwardness, since it repeats the same filter and concatenation inline for ReasoningDelta, again over every turn.

The boundary I need is already in the event list. A SessionCompleted event ends a turn, and the existing tests wait for it before they read the reply, so the deltas of a turn should arrive ahead of it. Counting completions while walking the events in order is therefore enough: a delta belongs to turn n when n - 1 completions came before it. I could instead have a test remember the text after the first turn and strip it from the joined string, but every two-turn test would repeat that, and it would need doing again for the reasoning stream. One helper that takes the event kind and an optional turn serves both streams.

The turn has to be optional. E2eeJobTests calls RepliedAsync with only the session and compares the result for equality, so leaving the turn out must still join everything in arrival order. With null the helper appends every delta of the requested kind, which is what the present expression does. Counting starts from 1, so that the same number can be used when waiting for a completion and when reading the text. A turn that is still running yields what has arrived so far, and one that has not begun yields an empty string, so a test has to wait for the completion first.

The new case runs one turn, then sets model and mode, then runs another. With the events above, turn 1 reads "echo: uno" and turn 2 reads "ECHO: DOS". The reasoning text is checked the same way: "(high, plan)" must be missing from turn 1 and present in turn 2. The absence check matters, because a search over the whole session would pass even if the marker had appeared in the wrong turn. I use different prompt texts so that a mixed-up slice cannot pass by accident.

I keep the existing model and mode test as a case of its own and only let its reasoning assertion use the shared helper, still over the whole session and still looking for the same text. What I rely on without having checked it is that the stand-in agent accepts both commands once a turn has finished; it probably does, and the new case asserts the success of each command result, so a refusal would show there and not as a puzzling reply.

@@ -91,10 +91,24 @@
     }
 
     /// <summary>
-    /// Joins the MessageDelta texts of every turn so far, in arrival order.
+    /// Joins the MessageDelta texts in arrival order, of every turn so far or of the given turn
+    /// alone, counted from 1.
     /// </summary>
-    protected async Task<string> RepliedAsync(Session s) =>
-        string.Concat((await EventsAsync(s)).Where(e => e.Kind == AgentEventKind.MessageDelta).Select(e => e.Payload.GetProperty("delta").GetString()));
+    protected Task<string> RepliedAsync(Session s, int? turn = null) => DeltasAsync(s, AgentEventKind.MessageDelta, turn);
+
+    /// <summary>The same for any kind of event that carries a delta.</summary>
+    protected async Task<string> DeltasAsync(Session s, AgentEventKind kind, int? turn = null)
+    {
+        // A SessionCompleted ends its turn, so the deltas of turn n follow n - 1 of them.
+        var ended = 0;
+        var text = new StringBuilder();
+        foreach (var e in await EventsAsync(s))
+        {
+            if (e.Kind == AgentEventKind.SessionCompleted) ended++;
+            else if (e.Kind == kind && (turn is null || ended == turn - 1)) text.Append(e.Payload.GetProperty("delta").GetString());
+        }
+        return text.ToString();
+    }
 
     protected async Task<JsonElement> PromptAsync(Session s, string text, string kind = "fake-acp", PromptFilePayload[]? files = null, Guid? messageId = null)
     {
@@ -185,7 +199,27 @@
 
         await CompletedAsync(s);
         Assert.Equal("ECHO: HOLA", await RepliedAsync(s));
-        Assert.Contains("(high, plan)", string.Concat((await EventsAsync(s)).Where(e => e.Kind == AgentEventKind.ReasoningDelta).Select(e => e.Payload.GetProperty("delta").GetString())));
+        Assert.Contains("(high, plan)", await DeltasAsync(s, AgentEventKind.ReasoningDelta));
+    }
+
+    [Fact]
+    public async Task SetModelAndMode_BetweenTwoTurnsChangeOnlyTheSecond()
+    {
+        var s = await CreateAsync();
+        await PromptAsync(s, "uno");
+        await CompletedAsync(s);
+
+        var model = await H.DispatchAsync("command.setModel", new SetModelCommandPayload(s.Id, s.ExternalId, "fake", "fake/upper", "high", "fake-acp"));
+        Assert.True((await H.WaitAsync("command.result", model)).Payload.GetProperty("success").GetBoolean());
+        var mode = await H.DispatchAsync("command.setMode", new SetModeCommandPayload(s.Id, s.ExternalId, "plan", "fake-acp"));
+        Assert.True((await H.WaitAsync("command.result", mode)).Payload.GetProperty("success").GetBoolean());
+        await PromptAsync(s, "dos");
+
+        await CompletedAsync(s, turn: 2);
+        Assert.Equal("echo: uno", await RepliedAsync(s, turn: 1));
+        Assert.Equal("ECHO: DOS", await RepliedAsync(s, turn: 2));
+        Assert.DoesNotContain("(high, plan)", await DeltasAsync(s, AgentEventKind.ReasoningDelta, turn: 1));
+        Assert.Contains("(high, plan)", await DeltasAsync(s, AgentEventKind.ReasoningDelta, turn: 2));
     }
 
     [Fact]
